The traverse points list always shows every point of the traverse, in stored order, and can't be narrowed. On a long traverse the user has to scroll through all the rows to find where a given point is used as station, backsight or foresight.

The list adapter should let a screen narrow the rows to points where any of those three names contains a given text, regardless of case, and show everything again once the text is cleared. A screen must still be able to tell which point of the traverse a visible row stands for. Screens that never narrow the list must see no difference.

The adapter has a one-to-one view of its data today. Count returns datas.Count, the indexer returns datas[position], and the binding code in GetView reads datas[position] four times, for the three names and the interior angle. A row's position on screen is therefore always its index in the list, and there is no point where a row could be left out. That is the whole cause of the gap: nothing separates "which row" from "which entry".

What a surveyor looks for in such a list is a name, and that name can sit in any of three columns. A point that is the station of one row is normally the foresight of the row before it and the backsight of the row after it. Matching on the station alone would hide two of the three places where the point matters, so I match on all three names and keep a row if any of them contains the text.

The central choice is how to represent the narrowed list. I could replace datas with a shorter list, but the adapter is constructed with traversePoco.Points, and that is probably the very list the activity goes on changing. Swapping in a copy would cut that link, and removing entries from the shared list would damage the traverse itself. So I leave datas alone and keep a second list, matchingPositions, holding the indexes in datas of the rows to show.

When no filter is set, matchingPositions is null and GetSourcePosition hands the position straight back. That matters for screens that never narrow: Count still reads datas.Count live, the indexer still ends up at datas[position], and no index list is built. An index list that always existed would be more uniform, but it would go stale whenever the data changed without a notification, and code that reads Count directly after adding a point would then get a different answer from the one it gets now.

Take four points: T1 with backsight T4 and foresight T2, T2 with T1 and T3, T3 with T2 and T4, and T4 with T3 and T1. Today Count is 4 and position 2 is always T3. With NameFilter set to "t1", the first, second and fourth points match, so matchingPositions holds 0, 1 and 3. Count becomes 3, the indexer at position 2 returns T4, and GetSourcePosition(2) returns 3. T3 has no row, because none of its names contains the text.

That example also shows the trap for a screen. If it handles a tap on the third row by indexing the traverse's own list with 2, it opens T3 while the user touched T4. GetItemId gives no help, since it reports 0 for every row. I considered making it return the source index, but ids feed into how a ListView tracks its rows, and changing them would alter behaviour for screens that never filter. A public GetSourcePosition solves the same problem without that side effect, and the comment in GetItemId points to it.

Points may be added or removed while a filter is active, and the index list must then be rebuilt before the list view asks for the new count. The natural moment is NotifyDataSetChanged, which a screen already has to call after changing the data. I override it to recompute the positions first and then call the base method. The NameFilter setter goes through the same method, so there is one path that refreshes the positions and the two cannot drift apart. Changing the data without notifying stays a mistake, as it is for any list adapter.

Android offers IFilterable with its Filter class for this kind of job, and I decide against it. Its matching runs on a worker thread, which would walk the list while the UI thread may be adding to it, and its results have to be wrapped in Java objects to get back. A traverse probably holds tens of points, perhaps a few hundred, so three substring searches per point on the UI thread are cheap. The synchronous form also means Count is right as soon as the setter returns.

Input handling should be forgiving, because the text will most likely come straight from a text field. Null, empty and blank text all mean no filter, and surrounding spaces are trimmed, since on-screen keyboards like to append one after a suggestion. Setting a value that normalises to the current filter does nothing, so typing a trailing space does not redraw the list. The getter returns the trimmed text, or null when everything is shown, and its comment has to say when rows come back.

For the comparison I use OrdinalIgnoreCase. Point names are closer to codes than to prose, and a culture-aware comparison would make "i1" fail to find "I1" under Turkish settings. It is a plain substring test, so "T1" also finds "T10" and "T12". That is the usual behaviour while typing; an exact match would leave the list empty until the last character was in.

A point can probably have a blank name, and binding a null string to a text view is harmless, so the search has to tolerate a null name too and treat it as no match. A missing Station, Backsight or Foresight object is different: the binding lines already dereference all three, so such a point fails today as soon as its row is drawn. The filter makes the same assumption, although it visits every point and not only the visible ones. I don't add a guard for it, because the row could not be drawn anyway.

In GetView I fetch the entry once through the indexer and bind all four values from that one point, so a row can never mix values from two entries. The angle keeps its invariant-culture formatting. Recycled rows need no extra care, because the names and the angle are assigned on every bind whichever entry the row now stands for. The indexer's comment should say that it returns the entry shown at the position, which is no longer always the entry stored there.

Tests should use the four-point traverse. Without a filter, Count, the indexer and GetSourcePosition must agree with the list, including right after a point is added to it. With "t1" they should give 3 rows and source positions 0, 1 and 3; with " T1 " the same; with a text that matches nothing, a count of 0; with blank text, all 4 again. One more case should add a matching point while a filter is set, call NotifyDataSetChanged, and expect the new row to appear last. What remains outside the adapter is a search field on the screen, and a check that its tap handling goes through the indexer or GetSourcePosition before it starts using the filter.

@@ -5,6 +5,8 @@
  * constructor. Rows are inflated only when none is recycled, with child views cached in a
  * ViewHolder on Tag. The names and angle are rewritten on every call, while the label is set only
  * when a row is first inflated.
+ * The rows can be narrowed by name through NameFilter. Row positions then differ from positions in
+ * the list given to the constructor, and GetSourcePosition translates between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         private Context context;
         private List<TraversePoint> datas;
         /// <summary>
+        /// Text the rows are narrowed to, or null when every point is shown.
+        /// </summary>
+        private string nameFilter;
+        /// <summary>
+        /// Positions in datas of the rows to show, in their original order. Null when there is no
+        /// filter, in which case datas is read directly.
+        /// </summary>
+        private List<int> matchingPositions;
+        /// <summary>
         /// Fixed for the adapter's lifetime, which is why the angle label can be written once per
         /// inflated row and stay right when the row is recycled.
         /// </summary>
@@ -46,6 +57,67 @@
             this.context = context;
             this.datas = datas;
             this.turnAngleType = turnAngleType;
+        }
+
+        /// <summary>
+        /// Narrows the rows to the points whose station, backsight or foresight name contains this
+        /// text, ignoring case and surrounding spaces. Null or blank text shows every point again.
+        /// Set it on the UI thread, because the attached list is refreshed at once.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string newFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newFilter == nameFilter)
+                {
+                    return;
+                }
+                nameFilter = newFilter;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position, in the list given to the constructor, of the entry shown at a row position.
+        /// </summary>
+        public int GetSourcePosition(int position)
+        {
+            return matchingPositions == null ? position : matchingPositions[position];
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The points may have changed, so the matches are found anew before the list asks for
+            // the count.
+            UpdateMatchingPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateMatchingPositions()
+        {
+            if (nameFilter == null)
+            {
+                matchingPositions = null;
+                return;
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                TraversePoint point = datas[i];
+                if (ContainsFilter(point.Station.Name) || ContainsFilter(point.Backsight.Name) || ContainsFilter(point.Foresight.Name))
+                {
+                    positions.Add(i);
+                }
+            }
+            matchingPositions = positions;
+        }
+
+        private bool ContainsFilter(string name)
+        {
+            return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region IAdapter
@@ -80,12 +152,13 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            holder.station.Text = datas[position].Station.Name;
-            holder.backsight.Text = datas[position].Backsight.Name;
-            holder.foresight.Text = datas[position].Foresight.Name;
+            TraversePoint point = this[position];
+            holder.station.Text = point.Station.Name;
+            holder.backsight.Text = point.Backsight.Name;
+            holder.foresight.Text = point.Foresight.Name;
             // Formatted with the invariant culture, so the angle view always receives a period as
             // the decimal separator.
-            holder.interior.AngleText = datas[position].Interior.ToString(CultureInfo.InvariantCulture);
+            holder.interior.AngleText = point.Interior.ToString(CultureInfo.InvariantCulture);
             return convertView;
         }
 
@@ -105,12 +178,12 @@
         }
         public override int Count
         {
-            get { return datas.Count; }
+            get { return matchingPositions == null ? datas.Count : matchingPositions.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            // Every row reports id 0.
+            // Every row reports id 0; GetSourcePosition tells which entry a row stands for.
             return 0;
         }
 
@@ -120,13 +193,14 @@
         }
 
         /// <summary>
-        /// Typed access to the entry at position; GetItem above returns null.
+        /// Typed access to the entry shown at position, which follows the name filter; GetItem above
+        /// returns null.
         /// </summary>
         public override TraversePoint this[int position]
         {
             get
             {
-                return datas[position];
+                return datas[GetSourcePosition(position)];
             }
         }
         #endregion
